An Area keeps its info, props and per-layer entity lists current as pushes arrive, but app code has no way to learn that anything changed. It has to re-read the lists and compare them itself. Area dispatches and the source location of a move are thrown away entirely. Let app code subscribe to an Area and hear when an entity appears on a layer, is refreshed, moves or leaves, when info or props change, when a dispatch arrives, and when the Area drops out of the registry or is replaced. List contents and order must stay as they are.

Area is a passive store today. A push changes Info, Props or one of the entity lists, and then nothing else happens. Any view that draws an area has to poll the lists and work out for itself which entities are new, which are refreshed and which are gone. Two pieces of information cannot be recovered even by polling: OnDispatch has an empty body, and OnEntityMove receives srcLoc and passes only the layer and the entity on to OnEntityEnter.

Manager already looks an Area up by name and calls OnUpdate, OnDispatch, the four entity methods and OnDestroy on it. So every push reaches this class through a fixed set of public methods, and their signatures must stay as they are. That makes Area the natural place to raise notifications, with Manager unaware of them.

I choose plain C# events on the instance over a listener interface. A view that cares only about entities leaving should not have to implement handlers for dispatches and props. The parameters mirror what the methods already take: a layer and an AreaEntity, with srcLoc in between for a move, and type and data for a dispatch.

The main trap is how entering works now. OnEntityEnter first calls OnEntityExit to drop any entity with the same Key, then adds the new one at the end. If I simply raise an event in each method, a refreshed entity would be announced as leaving and then entering, and a view would tear it down and rebuild it for nothing. So the replacing needs a quiet path of its own. Store removes by Key, adds at the end and returns whether something was removed. The list ends up exactly as before, including the move to the end.

That return value also decides what subscribers hear. I want the events to describe what happened to the list, not which push caused it. If the Key is new to the layer, it is EntityEntered; if it was there already, it is EntityUpdated. A move follows the same rule: a known entity gives EntityMoved with srcLoc, while an unknown one gives EntityEntered, because a view cannot move something it has never been told about.

Take layer 0 empty and an entity a. Calling OnEntityEnter(0, a) gives the list [a], and today nobody is told; with the events, subscribers get EntityEntered(0, a). Calling it again with a2, which has the same Key, gives [a2] today, again in silence. The new lines also give [a2] and raise EntityUpdated(0, a2), with no exit in between.

For a move, suppose layer 1 holds [a, b] and OnEntityMove(1, loc, a2) arrives, where a2 shares a's Key. The list becomes [b, a2] now and stays that way under the new code, but loc is lost at present. With the change, EntityMoved(1, loc, a2) is raised. It is raised instead of EntityUpdated rather than alongside it, so a subscriber that wants every refresh listens to both.

Leaving has a smaller question: what to do when the outgoing entity is not on the layer. RemoveAll already returns a count that OnEntityExit ignores. I raise EntityExited only when the count is above zero, so a stray exit stays silent and a view never hears of a departure without an arrival. The event carries the entity from the push, which is the one at hand; it may hold less than the stored one, so subscribers should match it by Key, as the list does.

In OnUpdate I raise InfoChanged once, after both Info and Props are assigned and before the entities are applied, and only when the payload brought at least one of the two. A handler for an arriving entity can then rely on the area's info already being current. Entity events come one by one while the payload is being applied, so a handler sees its own change in the list but perhaps not the later ones of the same payload. A handler that throws would also interrupt the rest of that payload. I accept this, since queueing events until the end would show handlers a list that no longer matches what they are being told.

Lifetime needs the most care. Register always builds a new Area and puts it under the name, so subscribers of an earlier one would sit on an object that gets no more pushes. Carrying their handlers over sounds convenient, but the new Area starts with empty lists, so they would hear every entity enter a second time and never hear of those that vanished in between. A Closed event on the old Area is more honest: the handler can call Area.Instance(name), find the filled replacement, or null if there is none, and start afresh.

Closed therefore has to come after the registry has changed. Register takes the old Area before overwriting the entry, and Unregister takes it before removing it. Both raise Closed after del has run, so a faulty Closed handler cannot cost the caller its answer. When the request fails, the registry is untouched and nothing is closed. In OnDestroy I use the result of Remove, so a second call does not announce the end twice. An area without Info stays in the registry there, as it does now, and accordingly raises no Closed.

The payload that answers Register is applied before del runs, and nobody can hold the new Area before then, so its entities are never announced. Callers subscribe in del and read Entities for the starting contents. I put that next to the events, because it is the first thing a user would otherwise stumble over. The remark on OnDispatch that no app-side listener hears dispatches becomes false and has to be reworded.

Tests should pin the list order together with the events: enter twice with one Key gives one entered and one updated, and no exit; a move of a known entity delivers srcLoc, and a move of an unknown one reports an entry; an exit for a missing Key is silent. For the lifetime, a successful second registration should close the first Area exactly once with the replacement already available from Instance, and a failed one should close nothing. With no subscribers at all, every method should run as quietly as it does today.

@@ -22,6 +22,25 @@
 		public InfoArea Info { get; private set; }
 		public HybridDictionary Props { get; private set; }
 
+		// Each event is raised once the change it tells of can be read from the Area. The payload that
+		// answers Register is applied before anyone can subscribe: subscribe in its del and read
+		// Entities for what is already there.
+
+		/// <summary>An entity whose Key was not on the layer is there now, whichever push brought it.</summary>
+		public event System.Action<int, AreaEntity> EntityEntered;
+		/// <summary>An entity on the layer was replaced by a newer one with the same Key.</summary>
+		public event System.Action<int, AreaEntity> EntityUpdated;
+		/// <summary>Raised instead of EntityUpdated when a move replaced the entity; carries the move's srcLoc.</summary>
+		public event System.Action<int, byte[], AreaEntity> EntityMoved;
+		/// <summary>An entity left the layer; the one given comes from the push, so match it by Key.</summary>
+		public event System.Action<int, AreaEntity> EntityExited;
+		/// <summary>A payload brought Info, Props or both; raised before its entities are applied.</summary>
+		public event System.Action InfoChanged;
+		/// <summary>The area sent a dispatch of the given type.</summary>
+		public event System.Action<string, byte[]> Dispatched;
+		/// <summary>This Area has left the registry; Instance gives its replacement, if there is one.</summary>
+		public event System.Action Closed;
+
 		public static Area Instance(string name)
 		{
 			Area area;
@@ -37,23 +56,32 @@
 		{
 			Manager.Instance.ProtoArea.RequestListenerRegister(name, options, delegate(InfoArea info, byte[] props, byte[] profile,
 				List<List<AreaEntity>> incoming, List<List<AreaEntity>> outgoing, List<List<AreaEntity>> updated, Error err) {
+				Area old = null;
 				if (err == Error.NONE) {
 					Area area = new Area();
+					old = Instance(name);
 					sInstances[name] = area;
 					area.OnUpdate(new PayloadArea { Base = info, Props = props, Incoming = incoming, Outgoing = outgoing, Updated = updated });
 				}
 				if (del != null)
 					del(err);
+				if (old != null)
+					old.Close();
 			});
 		}
 
 		public static void Unregister(string name, ReqDel del = null)
 		{
 			Manager.Instance.ProtoArea.RequestListenerUnregister(name, delegate(Error err) {
-				if (err == Error.NONE)
+				Area old = null;
+				if (err == Error.NONE) {
+					old = Instance(name);
 					sInstances.Remove(name);
+				}
 				if (del != null)
 					del(err);
+				if (old != null)
+					old.Close();
 			});
 		}
 
@@ -77,6 +105,8 @@
 				Info = data.Base;
 			if (data.Props != null)
 				Props = Utils.Convert.ProcessPropsMap(Props ?? new HybridDictionary(), Utils.Convert.ToProps(data.Props));
+			if (InfoChanged != null && (data.Base != null || data.Props != null))
+				InfoChanged();
 			// Outgoing runs last, so an entity listed as both incoming and outgoing in one payload
 			// ends up removed.
 			Apply(data.Incoming, OnEntityEnter);
@@ -85,28 +115,33 @@
 		}
 
 		/// <summary>
-		/// No app-side listener hears area dispatches.
+		/// Passed on to the subscribers of Dispatched; nothing is kept for later ones.
 		/// </summary>
 		public void OnDispatch(string type, byte[] data)
 		{
+			if (Dispatched != null)
+				Dispatched(type, data);
 		}
 
 		public void OnEntityEnter(int layer, AreaEntity entity)
 		{
-			// Removing by Key first makes a repeated enter or update replace the entity, moving it
-			// to the end of the list.
-			OnEntityExit(layer, entity);
-			Entities(layer).Add(entity);
+			bool known = Store(layer, entity);
+			Raise(known ? EntityUpdated : EntityEntered, layer, entity);
 		}
 
 		public void OnEntityExit(int layer, AreaEntity entity)
 		{
-			Entities(layer).RemoveAll(e => e.Key == entity.Key);
+			if (Entities(layer).RemoveAll(e => e.Key == entity.Key) > 0)
+				Raise(EntityExited, layer, entity);
 		}
 
 		public void OnEntityMove(int layer, byte[] srcLoc, AreaEntity entity)
 		{
-			OnEntityEnter(layer, entity);
+			// To subscribers, a move of an entity they never heard of is an enter.
+			if (!Store(layer, entity))
+				Raise(EntityEntered, layer, entity);
+			else if (EntityMoved != null)
+				EntityMoved(layer, srcLoc, entity);
 		}
 
 		public void OnEntityUpdate(int layer, AreaEntity entity)
@@ -116,9 +151,34 @@
 
 		public void OnDestroy()
 		{
-			// An area that never got Info stays in the registry.
-			if (Info != null)
-				sInstances.Remove(Info.Name);
+			// An area that never got Info stays in the registry, and so is not closed.
+			if (Info != null && sInstances.Remove(Info.Name))
+				Close();
+		}
+
+		/// <summary>
+		/// Tells whether an entity with the same Key was on the layer before.
+		/// </summary>
+		private bool Store(int layer, AreaEntity entity)
+		{
+			// Removing by Key first makes a repeated enter or update replace the entity, moving it
+			// to the end of the list.
+			List<AreaEntity> list = Entities(layer);
+			bool known = list.RemoveAll(e => e.Key == entity.Key) > 0;
+			list.Add(entity);
+			return known;
+		}
+
+		private void Close()
+		{
+			if (Closed != null)
+				Closed();
+		}
+
+		private static void Raise(System.Action<int, AreaEntity> handler, int layer, AreaEntity entity)
+		{
+			if (handler != null)
+				handler(layer, entity);
 		}
 
 		private static void Apply(List<List<AreaEntity>> layers, System.Action<int, AreaEntity> action)
